Importing pre-inbound orders takes a fixed sequence of separate calls: clear the user's staged headers and details, copy in both sets of rows, run the check, then read the errors. Every caller has to get the order right and tidy up on its own. If the detail copy fails, the headers already staged stay behind under that user. Callers should be able to run the whole import for a user in one call. It should tell them how far the import got, what the check answered and which errors it found, and leave no half-staged rows after a failure. The existing separate calls must keep working as they do.

The class offers an import as loose steps. DeleteRegInMainUser and DeleteRegInDetailUser remove a user's staged rows, ImportSqlBulkCopy copies one table, ImportRegInCheck runs the check, and GetRegInError reads rows back by user id. Each is a thin forward to the base and none knows about the others. The order in which they make sense is written down nowhere in the class.

That order matters because the staging is keyed by user and nothing else. The file's own header says the error read and the two user deletes work by user id alone. Whatever is staged under a user when the check runs is therefore probably treated as part of the current import, whether it came from this attempt or an earlier one. Callers do in fact clear both sets first and then bulk copy the header rows and the detail rows in separate calls, so the protocol already exists, but only in the calling code.

The weak spot is the gap between the two copies. ImportSqlBulkCopy returns the bool it gets from SqlBulkCopyImport, and that bool concerns one table. If the headers go in and the details do not, the caller holds a false and a set of headers with no details. Nothing here cleans that up, and a caller that moves straight on to the check validates half an import.

Take user U1, who still has header R1 staged from an abandoned attempt and now imports R2. With the present methods, a caller that omits the deletes ends up with R1 and R2 both staged under U1, and GetRegInError for U1 can return rows for either. With a single import method that always clears first, R1 is gone before R2 is copied, so the check and the error read work on R2 only.

Now let U1 import R2 where the header copy returns true and the detail copy returns false. Today the caller gets true, then false, and the R2 header stays staged until somebody calls the deletes. In the new method the result has MainCopied true, DetailCopied false, and both CheckResult and Errors null. The check never runs, and U1's staging is cleared before the method returns.

I put this in a new public method, ImportRegIn, built from the existing public steps. The tempting alternative is to make ImportSqlBulkCopy clear the staging itself, but that is wrong on two counts. It would wipe the headers when the details are copied, and the method is also used for rows carrying an outbound order number, which have nothing to do with this staging. It has to stay a plain copy of one table.

Wrapping everything in one database transaction would be the other obvious route. I don't take it, because the bulk copy goes through a separate base method and probably opens its own connection, so whether it could join a transaction started on the mapper would have to be checked first. Clearing by user id is enough for this purpose, since the deletes already exist and do exactly that.

The cleanup sits in a finally block guarded by a finished flag. The copy can fail in two ways, by returning false or by throwing, and the check or the error read can throw as well. The flag becomes true only after the error read has returned, so every other way out clears the staging. An exception still reaches the caller, because nothing catches it. The cost is that if the cleanup itself throws, its exception replaces the first one. I accept that, because the next import starts by clearing anyway and leftover rows cannot leak into it.

When the check does run to the end, I leave the staged rows alone. Today they survive the check unless its statement removes them, and a screen may well read the errors again afterwards. Clearing them on success would be a guess about what follows, and the next ImportRegIn for that user clears them regardless.

I also don't interpret the check's answer. ImportRegInCheck hands back whatever string the statement leaves under "IsValid", and nothing in the class says which text means success. CheckResult therefore carries that string unchanged, null included, and the errors are read after every completed check instead of only after an answer I would have to guess is negative. Because CheckResult can be null even when the check ran, DetailCopied is the property that says whether the check was reached, and the comments on the result say so.

The check's hashtable stays the caller's to fill. Its key names belong to the mapped statement, so ImportRegIn cannot safely add the user id to it. The same goes for the rows themselves: the user column is chosen by the caller's mapping table, and callers already put the user in each staged row. The parameter comments state both requirements, since rows staged under a different user would escape the cleanup.

Two imports running at once for the same user would clear each other's rows. That limit comes from keying the staging by user, and it applies just as much to callers running the steps by hand, so this neither introduces nor solves it. Imports for different users stay apart, because every delete takes the user id.

The outcome needs more than one value, so it gets a small class, TRegInImportResult, next to the dao. Its setters are internal, so callers outside this assembly can only read it. Out parameters would also work, as SelectRegInMainList uses one for its count, but four of them would make the call hard to read. The existing signatures and bodies stay put, and the individual steps only gain comments placing them in the sequence. The header comment claims that each method forwards a statement id, which the bulk copy already stretches and ImportRegIn would plainly break, so that sentence is corrected too.

A test should stage a leftover header for a user, run the full import with a different order number, and confirm that the leftover plays no part. A second should give the detail rows a mapping that cannot be copied, then confirm that no header remains staged for that user, whether the copy returned false or threw. A third should run a clean import and compare CheckResult with the "IsValid" entry of the hashtable passed in, and confirm that Errors is set. The existing tests that call the steps separately cover compatibility.

@@ -1,11 +1,13 @@
 /*
  * Handles pre-inbound header rows, report and export queries, and import staging keyed by user.
- * Each method forwards a statement id and a parameter to the inherited iBATIS base bound to the
+ * Apart from the bulk copy and ImportRegIn, each method forwards a statement id and a parameter
+ * to the inherited iBATIS base bound to the
  * WMS map. Update, Delete and DeleteInventoryTran call LogRuntimeSql with the user and action
  * labels before they run their write. Insert and the user-keyed deletes do not make that call.
  * ImportRegInCheck returns the string that its statement leaves in the hashtable's "IsValid"
  * entry. GetRegInError, DeleteRegInMainUser and DeleteRegInDetailUser select or remove rows by
- * user id alone.
+ * user id alone. ImportRegIn runs these import steps in order for one user and clears that user's
+ * staging again when the import does not get as far as a finished check.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Dao: TRegInMainDao
+    /// Use ImportRegIn for a whole import; the single import steps stay available on their own.
     /// </summary>
     public class TRegInMainDao : BaseIBatisDao<TRegInMain>
     {
@@ -73,6 +76,9 @@
             base.Insert("InsertTRegInMain", entity);
         }
 
+        /// <summary>
+        /// Import step: checks the staged rows. Both headers and details must be staged before.
+        /// </summary>
         public string ImportRegInCheck(Hashtable hashtable)
         {
             base.ExecuteUpdate("ImportRegInCheck", hashtable);
@@ -82,6 +88,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Import step: reads the errors of the user's import. Call it after ImportRegInCheck.
+        /// </summary>
         public DataTable GetRegInError(string userId)
         {
             DataTable dtRes = base.ExecuteQueryForDataSet("GetRegInError", userId); 
@@ -89,6 +98,9 @@
             return dtRes;
         }
 
+        /// <summary>
+        /// Import step: removes the header rows staged by the user.
+        /// </summary>
         public int DeleteRegInMainUser(string userId)
         {
 
@@ -99,6 +111,9 @@
             return iRes;
         }
 
+        /// <summary>
+        /// Import step: removes the detail rows staged by the user.
+        /// </summary>
         public int DeleteRegInDetailUser(string userId)
         {
             
@@ -107,9 +122,61 @@
             return iRes;
         }
 
+        private void ClearRegInStaging(string userId)
+        {
+            DeleteRegInMainUser(userId);
+            DeleteRegInDetailUser(userId);
+        }
+
+        /// <summary>
+        /// Import step: copies the rows of one table. It clears nothing, before or after.
+        /// </summary>
         public bool ImportSqlBulkCopy(DataTable dt, DataTable MappDt)
         {
             bool result = base.SqlBulkCopyImport(dt, MappDt);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a whole import for one user: clears the user's staging, copies headers and details,
+        /// checks them and reads the errors. Staging is cleared again if any step fails.
+        /// </summary>
+        /// <param name="userId">User whose staging is replaced; the rows of both tables must carry it</param>
+        /// <param name="mainRows">Header rows</param>
+        /// <param name="mainMapp">Column mapping of the header rows</param>
+        /// <param name="detailRows">Detail rows</param>
+        /// <param name="detailMapp">Column mapping of the detail rows</param>
+        /// <param name="checkArgs">Parameters of ImportRegInCheck, filled by the caller</param>
+        /// <returns>How far the import got, the answer of the check and the errors</returns>
+        public TRegInImportResult ImportRegIn(string userId, DataTable mainRows, DataTable mainMapp,
+            DataTable detailRows, DataTable detailMapp, Hashtable checkArgs)
+        {
+            TRegInImportResult result = new TRegInImportResult();
+            bool finished = false;
+
+            ClearRegInStaging(userId);
+
+            try
+            {
+                result.MainCopied = ImportSqlBulkCopy(mainRows, mainMapp);
+                result.DetailCopied = result.MainCopied && ImportSqlBulkCopy(detailRows, detailMapp);
+
+                if (result.DetailCopied)
+                {
+                    result.CheckResult = ImportRegInCheck(checkArgs);
+                    result.Errors = GetRegInError(userId);
+                    finished = true;
+                }
+            }
+            finally
+            {
+                // Reached with finished still false when a copy returns false or any step throws.
+                if (!finished)
+                {
+                    ClearRegInStaging(userId);
+                }
+            }
 
             return result;
         }
@@ -149,4 +216,30 @@
             return base.ExecuteQueryForDataSet("RegInRelatedToRegOutData", table);
         }
     }
+
+    /// <summary>
+    /// Outcome of TRegInMainDao.ImportRegIn
+    /// </summary>
+    public class TRegInImportResult
+    {
+        /// <summary>
+        /// True when the header copy succeeded, even if the rows were cleared after a later failure
+        /// </summary>
+        public bool MainCopied { get; internal set; }
+
+        /// <summary>
+        /// True when both copies succeeded; only then has the check been run
+        /// </summary>
+        public bool DetailCopied { get; internal set; }
+
+        /// <summary>
+        /// Answer of ImportRegInCheck, unchanged; it can be null even when the check has been run
+        /// </summary>
+        public string CheckResult { get; internal set; }
+
+        /// <summary>
+        /// Rows of GetRegInError, or null when the check has not been run
+        /// </summary>
+        public DataTable Errors { get; internal set; }
+    }
 }
